The manual raise on the action panel knows its range, the big blind and the proposed amount, but only as bare numbers. A player who wants a neat raise has to hit it on the slider, and nothing says whether the proposal can still go lower or higher. The panel's model should be able to move the proposed raise to the next whole big blind up or down, stop exactly at the minimum and maximum, and tell observers at any time whether there is room either way. Existing code that fills or reads the amounts must keep working unchanged.

Today RaiseMin, RaiseMax and RaiseTo are plain long fields next to BigBlind and CallCost. They hold whatever was written last and have no relation to each other. The comment on RaiseTo says it is the slider's value and that the panel writes the player's choice back, so the slider is the only way of adjusting that this model has in mind. Anything finer has to be worked out by whoever holds the model, and no observable field tells whether the proposal sits at an end of its range.

All the numbers needed for a stepped raise are already here, so the model is the right place for the rule. I add one method, StepRaise, taking the direction, and two observable flags, CanStepRaiseDown and CanStepRaiseUp. The flags are observable because the model already publishes its button states that way, and a pair of step buttons can then be bound like the others.

The flags must never go stale, and that decides the shape of the rest. If the amounts stayed plain fields, every writer would have to remember a refresh call, including the panel when the slider moves. So RaiseMin, RaiseMax and RaiseTo become properties with the same names and type, and each setter recomputes both flags. Ordinary reads and assignments compile as before. Passing one of them by ref would not, which is improbable for this kind of model but worth a search before merging.

It is tempting to clamp RaiseTo in its setter as well, but that would be wrong. The amounts arrive one by one, and a writer that sets RaiseTo before the new RaiseMax would have its value cut to the limit of the previous question. RaiseTo therefore keeps exactly what is written, and only StepRaise limits its own result. With all amounts at zero, writing RaiseTo 300, then RaiseMin 250, then RaiseMax 975 ends with both flags true, and any other order ends the same. An observer may see a passing state in between, which is harmless as the last write settles it.

Take a big blind of 100, a range of 250 to 975 and a proposal of 250. Under the present lines the model just stores 250, and a caller that adds a big blind by hand gets 350, then 450, never a round amount. With the new method a step up gives 300, then 400, and so on to 900, then 975, where CanStepRaiseUp turns false. Stepping down from 975 gives 900, then 800, and from 300 it gives 250, because 200 is below the minimum. I choose whole multiples over a fixed offset because an odd minimum or stack would otherwise spoil every later amount.

A few inputs need care. When only one amount is possible, say 150 to 150 with 150 proposed, both flags are false and StepRaise returns without touching anything. That same check stops a step down from lifting a proposal that already lies below the minimum. If the maximum is ever smaller than the minimum, the maximum wins, since the limit is applied last. A big blind of zero, as in a fresh model, falls back to a step of one so the division is safe.

The flags speak only about room in the range. Whether the player may use the manual raise at all remains the business of ActiveRaiseManualPanelInteractable, and I say so in the comment so that a step button is bound to both. After a step the panel has to read RaiseTo again to place the slider, because RaiseTo itself is still not observable; making it so would change its type for everyone who uses it.

A test should pin down the walk from 250 up to 975 and back, including both ends and the flags there. It should also cover the single-amount range, a zero big blind, the three amounts written in different orders, and a RaiseTo outside the range being read back unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// What the action panel of one table shows: which panel (actions, auto actions, table actions),
 /// which buttons are on and usable, the amounts of the current question and the auto actions the
-/// player chose. The table's view fills it from the table logic.
+/// player chose. The table's view fills it from the table logic; the proposed raise can then be
+/// stepped by whole big blinds within the range of the question.
 /// </summary>
 public class GameActionPanelModel : Model
 {
@@ -13,6 +14,13 @@
     public ObservableField<bool> ActiveFoldButtonInteractable = new ObservableField<bool>();
     public ObservableField<bool> ActiveRaiseButtonInteractable = new ObservableField<bool>();
     public ObservableField<bool> ActiveRaiseManualPanelInteractable = new ObservableField<bool>();
+
+    /// <summary>
+    /// Whether the range leaves room to step the proposed raise down or up. They follow the amounts
+    /// only; ActiveRaiseManualPanelInteractable still says whether the player may raise manually.
+    /// </summary>
+    public ObservableField<bool> CanStepRaiseDown = new ObservableField<bool>();
+    public ObservableField<bool> CanStepRaiseUp = new ObservableField<bool>();
 
     public ObservableField<bool> ActiveRaise12Button = new ObservableField<bool>();
     public ObservableField<bool> ActiveRaise12ButtonInteractable = new ObservableField<bool>();
@@ -54,15 +62,52 @@
 
     public long BigBlind;
     public long CallCost;
-    public long RaiseMin;
-    public long RaiseMax;
+    public long RaiseMin
+    {
+        get { return _raiseMin; }
+        set { _raiseMin = value; RefreshRaiseSteps(); }
+    }
+    public long RaiseMax
+    {
+        get { return _raiseMax; }
+        set { _raiseMax = value; RefreshRaiseSteps(); }
+    }
     /// <summary>
     /// The raise the panel proposes (the slider's value); the panel writes the player's choice back.
+    /// Kept as written, even outside the range: the amounts of a question arrive one by one.
     /// </summary>
-    public long RaiseTo;
+    public long RaiseTo
+    {
+        get { return _raiseTo; }
+        set { _raiseTo = value; RefreshRaiseSteps(); }
+    }
     public long RaiseTo3BB;
     public long RaiseTo9BB;
     public long RaiseTo12Pot;
     public long RaiseTo34Pot;
     public long RaiseToPot;
+
+    private long _raiseMin;
+    private long _raiseMax;
+    private long _raiseTo;
+
+    /// <summary>
+    /// Moves the proposed raise to the next whole big blind up or down, stopping at the range's ends.
+    /// </summary>
+    public void StepRaise(bool up)
+    {
+        ObservableField<bool> room = up ? CanStepRaiseUp : CanStepRaiseDown;
+        if (!room.Value)
+            return;
+
+        long step = BigBlind > 0 ? BigBlind : 1;
+        long target = up ? (RaiseTo / step + 1) * step : (RaiseTo - 1) / step * step;
+        RaiseTo = System.Math.Min(System.Math.Max(target, RaiseMin), RaiseMax);
+    }
+
+    private void RefreshRaiseSteps()
+    {
+        CanStepRaiseDown.Value = _raiseTo > _raiseMin;
+        CanStepRaiseUp.Value = _raiseTo < _raiseMax;
+    }
 }
